Deleting or updating an inventory record only makes sense for one particular record, yet both operations accept a record id that was never set. With a blank id the request address ends in a bare slash, and with an id of 0 it points at a record that was never saved. The request is sent anyway, so the caller's mistake reaches the server as an ambiguous delete or upload. Both operations should refuse a blank or zero record id with an argument error before anything is sent. Requests carrying a real id must go to the same addresses as today.

Delete and Update each build their own address: the inventory URL formatted with the warehouse ID, then a slash, then the record id. Nothing looks at the id before it is appended. The comment in Update admits how much depends on it, saying that only the trailing slash plus entity.id selects the record to change, so the id must be set. That is a rule the code states but does not hold anyone to, and Delete has the same dependency without even stating it.

The cause is that concatenation always succeeds. Delete called with warehouse "W1" and an empty id yields the base address for W1 followed by a bare "/", and HTTPSManager.Delete is called with it. That address no longer identifies a record; depending on how the server routes it, it probably means either nothing or the warehouse's whole set of counts. For an operation that removes data, I do not want the outcome to rest on that routing.

Update has a quieter version of the problem. It goes through HTTPSManager.Upload just as Insert does, so the id in the address is the only thing that marks the request as a change to an existing record. If the id is missing, the server may well take the upload as a new count, leaving the old record untouched and a second one beside it. If id is a numeric property, which seems likely, an entity that was never saved carries 0 instead, and the address ends in "/0".

I therefore want the record address to be made in one place that refuses to produce one without a usable id. A private helper takes the warehouse ID, the id as text and the name of the parameter that supplied it, and either throws an ArgumentException or returns the same string as before. The alternative is a separate check in each method, but the two would have to agree on what counts as unset, and the concatenation would remain duplicated. With the helper, a record address cannot be built in these two methods without passing the check.

Throwing seems better to me than returning silently. Both methods are void, so a quiet return would tell the caller that the record had been deleted or changed when nothing had happened. The parameter name in the exception is "id" for Delete and "entity" for Update, because those are the arguments the caller can actually correct.

Blank covers null, empty and whitespace-only text. I count "0" as unset too, since that is what a default numeric id turns into, and a stored count with the number 0 is improbable; that assumption is worth confirming against the server's numbering. The trimmed copy is used only for the comparison. The id that goes into the address is the one passed in, so I am not quietly changing what is requested for any id that gets through.

Update needs the id as text, and Convert.ToString gives that whether the property is numeric, nullable or already a string, with a missing value ending up null or empty and so refused. The JSON is still produced first, which is harmless because serialising sends nothing. The check runs before Upload, and in Delete it runs before HTTPSManager.Delete, so a refused call makes no request.

With real values nothing moves: Delete("W1", "5") gives the W1 address followed by "/5" under both the present and the new lines, and Update with an entity whose id is 5 ends the same way. Delete("W1", "") gives a trailing slash and a request today, and will give an ArgumentException naming id. Update with an id of 0 sends its upload to "/0" today, and will give an ArgumentException naming entity. Existing callers delete with iv.id.ToString() and update with the first item of a list, probably records that came from the server, so they should already carry proper ids.

A test should pin down that Delete rejects null, an empty string, spaces and "0", and that Update rejects an entity with an unset id, in each case without a request going out. It should also confirm that an ordinary id still ends the address unchanged. The comments that describe how the address is formed have to mention the refusal as well, since the remark that the id must be set turns from advice into something enforced.

@@ -1,18 +1,39 @@
 /*
  * Performs warehouse stock-count (Inventory) operations against a remote HTTP service. Every URL
  * starts from URLManager.URL_Inventory formatted with the warehouse ID, so records are scoped per
- * warehouse. Delete and update append "/" plus a record id, and the list query appends mostClause.
+ * warehouse. Delete and update append "/" plus a record id and refuse an id that is blank or 0,
+ * and the list query appends mostClause.
  * Entities are serialized with jsonOperation and sent through HTTPSManager.Upload, while the list
  * response is deserialized with Newtonsoft.Json.
  */
 using Interface.Persistence;
 using DALDEFEN.ClientBiz.HttpR;
+using System;
 using System.Collections.Generic;
 
 namespace DALDEFEN.ClientBiz.Warehousing
 {
     public class InventoryManager_bs
     {
+        /// <summary>
+        /// 生成单条盘点记录的地址
+        /// </summary>
+        /// <param name="warehouseID"></param>
+        /// <param name="id">盘点记录编号，不能为空或 0</param>
+        /// <param name="paramName">提供编号的参数名</param>
+        /// <returns></returns>
+        private static string GetRecordUrl(string warehouseID, string id, string paramName)
+        {
+            // A blank id would leave an address ending in "/", which selects no single record,
+            // and "0" is what a numeric id holds before the record has been saved.
+            string recordId = id == null ? "" : id.Trim();
+            if (recordId.Length == 0 || recordId == "0")
+            {
+                throw new ArgumentException("The inventory record id is not set.", paramName);
+            }
+            return string.Format(URLManager.URL_Inventory, warehouseID) + "/" + id;
+        }
+
         /// <summary>
         /// 获取仓库盘点列表
         /// </summary>
@@ -32,13 +53,14 @@
         /// 删除盘点记录
         /// </summary>
         /// <param name="warehouseID"></param>
-        /// <param name="id"></param>
+        /// <param name="id">盘点记录编号，不能为空或 0</param>
+        /// <exception cref="ArgumentException">盘点记录编号为空或 0</exception>
         public static void Delete(string warehouseID, string id)
         {
             #region Init
             // For warehouseID "W1" and id "5", the request goes to the base URL formatted with
-            // "W1", followed by "/5".
-            string web_url = string.Format(URLManager.URL_Inventory, warehouseID) + "/" + id;
+            // "W1", followed by "/5". Without a usable id no request is sent.
+            string web_url = GetRecordUrl(warehouseID, id, "id");
             #endregion
             HTTPSManager.Delete(web_url);
         }
@@ -60,13 +82,15 @@
         /// 修改盘点记录
         /// </summary>
         /// <param name="entity"></param>
+        /// <exception cref="ArgumentException">盘点记录编号为空或 0</exception>
         public static void Update(string warehouseID, Inventory entity)
         {
             string json = jsonOperation.GetJson(entity);
             #region URL
             // Update uses Upload just like Insert, and only the trailing "/" plus entity.id
-            // selects the record to change, so entity.id must be set.
-            string web_url = string.Format(URLManager.URL_Inventory, warehouseID) + "/" + entity.id;
+            // selects the record to change, so an entity whose id is not set is refused
+            // before anything is uploaded.
+            string web_url = GetRecordUrl(warehouseID, Convert.ToString(entity.id), "entity");
             #endregion
             string response = HTTPSManager.Upload(web_url, json);
         }
